Once a portlet placement's settings are saved, there is no way to go back to the portlet's own defaults. The settings editor can only overwrite the stored entry with whatever the grid currently holds. An administrator who wants the original values has to re-enter them by hand, and the placement still carries a stored entry.

Please add a way to discard the saved settings for the one placement being edited. Other placements on the same page must keep theirs. Afterwards the grid should show the freshly loaded values. Existing markup that has only the save button must keep working.

The control edits one placement, which is picked by the "pageportletid" query value. Its settings are kept in a dictionary that is serialized into the page's `PageSetting`. On the first load, `BindPagePortletSetting` reads the `PagePortletObject` and loads the portlet control through the layout page's builder. If `dict.Contains(guid)` and the value is not null, it hands the saved value to `LoadSetting`. Then it makes the control the grid's selected object. `ButtonSaveSetting_Click` reads that object back. It asks it for `SaveSetting()`, stores the result under `dictionary[id]`, serializes the whole dictionary with an `ObjectStateFormatter` and saves the page object.

The gap is that the save path only ever writes an entry. Nothing removes one. The comment in `BindPagePortletSetting` says that without a saved entry the control keeps the values it has when freshly loaded. That state can only be reached for a placement that has never been saved. After the first save, the dictionary holds an entry for that Guid until someone edits the stored page data by hand. A user who wants the defaults back has to know them and type them into the grid. Even then the entry stays, so later changes to the portlet's built-in defaults never reach that placement.

What I want is a reset action with a clear scope. It removes only this placement's key from the dictionary and writes the dictionary back in exactly the format the save uses. Then it rebinds the grid so the user sees the defaults at once. This fits the file's own job. It is the inverse of the save handler, and it relies on the behaviour `BindPagePortletSetting` already has when the key is absent.

The control gets its buttons as protected fields that the markup fills in, as with `btnSaveSetting`. So the natural shape is a second protected field, `btnResetSetting`, wired in `OnInit`. The markup lives outside this file, and existing pages declare only the save button. For those pages the field will be null, and wiring it unconditionally would throw in `OnInit` on every request. So every touch of the new button checks for null. The reset feature becomes opt-in per markup, and the control behaves exactly as today where the button is not declared.

The reset handler follows the save handler's order. It returns if `this.Page` is not an `ILayoutPage` and parses the query value with `new Guid(guid)`. Then it reads the `PagePortletObject` and calls `page.Builder.LoadSettings` on the page's `PageSetting`. A missing or malformed id throws at the parse, just as it does for saving. On a normal postback, `PortletSetting_Load` has already thrown `NeedQueryStringException` for a missing id before any click handler runs. Unlike the save handler, reset does not need the grid's selected object at all, so it does not check for `IPortletSettingManager`. Removing a key is meaningful whatever the control is.

When `LoadSettings` returns null, or the dictionary does not contain the Guid, there is nothing to discard. In that case I do not rewrite `PageSetting` at all, so a reset on an unsaved placement does not touch the page. When the key is present, `dictionary.Remove(id)` drops it. The key is the `Guid` itself, which matches both `dictionary[id]` in the save and `dict.Contains(guid)` at load time. The dictionary is probably a plain `Hashtable` or similar, so `Remove` is supported, but that still has to be checked against the builder. Afterwards the handler calls `BindPagePortletSetting(id)`. That reads the placement again, finds no entry, leaves the freshly loaded control alone and selects it in the grid. I am relying on the second read seeing the page object that was just saved, which is probably the case for the CoolStorage object read here.

Writing the dictionary back is now needed in two places. So I am moving the three statements that build the formatter, assign `PageSetting` and call `Save()` into one small private method, and the save handler calls it. Its behaviour is unchanged: the same formatter, the same assignment, the same save. Its existing comment about writing the whole dictionary back as one string moves with the code into the new method. Keeping the serialization in one place matters, because the stored format is what other pages deserialize. Two copies could drift apart.

I considered letting the reset clear the grid object's properties, or calling `LoadSetting(null)` on the manager. Either would depend on each portlet handling a null setting, and neither would remove the stored key. Removing the key and reloading the control is the only approach that truly restores defaults for every portlet. It also keeps the one code path that decides what a fresh control looks like.

A reset button that does nothing is confusing, so the button should be enabled only while there is something to reset. In `BindPagePortletSetting` I turn the existing `dict != null && dict.Contains(guid)` test into a local `hasSetting`. The branch uses it unchanged, and after the grid is bound it sets `btnResetSetting.Enabled`. An entry that exists but holds null still counts as saved. The control ignores it at load, but reset can still remove it. After a successful save, the handler enables the button, since an entry now definitely exists. After a reset, the rebind disables it again. `Enabled` is probably kept in view state like other web control properties, so it persists across the postbacks that do not rebind.

For an example, say a page's dictionary holds entries for placements A and B, and the query value names A. Today, pressing save replaces A's value with the grid's current setting and leaves B alone. There is no action that yields a dictionary without A. With the change, pressing reset serializes a dictionary holding only B into `PageSetting`. The grid then shows A's control with its freshly loaded values, and the reset button is disabled.

Second example: placement C has never been saved, so the dictionary has only A and B. With the change, the first bind finds no entry for C and disables the reset button. If reset were triggered anyway, `Contains` is false, `PageSetting` is not rewritten, and the rebind shows the same defaults. Saving C then stores its entry and enables the button.

The file's header comment describes load and save, so I am extending it to describe the optional reset and the button's enabled state. The comment at the end of `BindPagePortletSetting` says the save handler reads the control back from the grid. That stays true, but I am adding that reset rebinds through the same method. The save handler's note that only this placement's entry is replaced remains accurate.

A test should check several things. Resetting A removes only A's key and leaves B's value byte-for-byte in the reserialized setting. Resetting a placement without an entry leaves `PageSetting` untouched. After a reset, the selected grid object carries default values rather than the discarded ones. The button is enabled after a save and after binding a saved placement, and disabled after a reset or when binding an unsaved one. Markup without the reset button must still initialise and save as before.

@@ -5,7 +5,10 @@
  * saved setting for that id and selects it in the grid. The grid's events show only properties
  * marked with PortletSettingAttribute and call TrackSetting before the grid generates the object.
  * Saving takes the selected control's setting, stores it in the dictionary under the placement id,
- * serializes the dictionary again and saves the page.
+ * serializes the dictionary again and saves the page. Resetting, when the markup declares the
+ * optional reset button, removes only that placement's entry, saves the page the same way and binds
+ * the grid again, so the control shows the values it has when freshly loaded. The reset button is
+ * enabled only while a saved entry exists for the placement.
  */
 using System;
 using System.Collections;
@@ -31,11 +34,18 @@
     {
         protected PropertyGrid propertyGrid1;
         protected Button btnSaveSetting;
+        // Optional: markup that does not declare it leaves this null and simply has no reset.
+        protected Button btnResetSetting;
 
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(PortletSetting_Load);
             btnSaveSetting.Click += new EventHandler(ButtonSaveSetting_Click);
+            // The reset button is optional, so markup that only declares the save button keeps working.
+            if (btnResetSetting != null)
+            {
+                btnResetSetting.Click += new EventHandler(ButtonResetSetting_Click);
+            }
             propertyGrid1.BeforeGenerateObject += new PropertyGridEventHandler(SettingGrid_BeforeGenerateObject);
             propertyGrid1.CreatingItem += new PropertyGridCreateItemEventHandler(SettingGrid_CreatingItem);
 
@@ -91,7 +101,42 @@
             // done at load time.
             IDictionary dictionary = page.Builder.LoadSettings(pagePortlet.PageObject.PageSetting);
             dictionary[id] = manager.SaveSetting();
-            PageObject pageObject = pagePortlet.PageObject;
+            WritePageSetting(pagePortlet.PageObject, dictionary);
+            // A saved entry now exists for this placement, so it can be reset.
+            if (btnResetSetting != null)
+            {
+                btnResetSetting.Enabled = true;
+            }
+        }
+
+        void ButtonResetSetting_Click(object sender, EventArgs e)
+        {
+            // Reset drops the saved entry for this placement only, so the control keeps the values
+            // it has when freshly loaded. Entries for other placements on the same page are kept.
+            // It returns without doing anything if the page is not an ILayoutPage.
+            ILayoutPage page = this.Page as ILayoutPage;
+            if (page == null)
+            {
+                return;
+            }
+            string guid = Request.QueryString["pageportletid"];
+            // A missing or malformed "pageportletid" throws here, as it does for saving.
+            Guid id = new Guid(guid);
+            PagePortletObject pagePortlet = CSObject<PagePortletObject, Guid>.Read(id);
+            IDictionary dictionary = page.Builder.LoadSettings(pagePortlet.PageObject.PageSetting);
+            // When nothing is saved for this placement, PageSetting is left untouched.
+            if (dictionary != null && dictionary.Contains(id))
+            {
+                dictionary.Remove(id);
+                WritePageSetting(pagePortlet.PageObject, dictionary);
+            }
+            // The grid is bound again so it shows the freshly loaded values instead of the ones
+            // that were just discarded; this also disables the reset button.
+            BindPagePortletSetting(id);
+        }
+
+        void WritePageSetting(PageObject pageObject, IDictionary dictionary)
+        {
             System.Web.UI.ObjectStateFormatter formatter = new ObjectStateFormatter();
             // The whole dictionary is written back to PageSetting as one ObjectStateFormatter
             // string.
@@ -129,7 +174,8 @@
             IDictionary dict = page.Builder.LoadSettings(obj.PageObject.PageSetting);
             // If there is no saved entry, or the entry is null, the control keeps the values it
             // has when freshly loaded.
-            if (dict != null && dict.Contains(guid))
+            bool hasSetting = dict != null && dict.Contains(guid);
+            if (hasSetting)
             {
                 object tempSetting = dict[guid];
                 if (tempSetting != null)
@@ -143,9 +189,14 @@
             }
 
             // The loaded control itself becomes the grid's selected object; the save handler reads
-            // it back from the grid.
+            // it back from the grid, and the reset handler binds again through this method.
             propertyGrid1.SelectedObject = portlet;
             propertyGrid1.DataBind();
+            // An entry that exists but is null still counts as saved, so it can be reset.
+            if (btnResetSetting != null)
+            {
+                btnResetSetting.Enabled = hasSetting;
+            }
         }
     }
 }
